Scrolling a tile page never culls off-screen thumbnails. The visibility check that turns a tile's Thumb on or off exists, but nothing runs it. Off-screen tiles keep drawing their images however far the list is scrolled. Scrolling should keep only the tiles inside the viewport showing their Thumb. A tile reused from the pool must never come back with its image hidden.

The page wires `scrollRect.onValueChanged` to `onScroll` in Start, but `onScroll` has an empty body. `UpdateDisplay` is private and nothing in the class calls it. It holds the one piece of culling logic: each tile's Thumb is enabled only while its world rect overlaps `viewportRect`. Because nothing invokes it, every Thumb stays in whatever state the prefab or the last use left it, and the check never runs. The natural trigger is the scroll callback already registered, since every scroll step moves tiles relative to the fixed viewport. So `onScroll` should call `UpdateDisplay`.

Turning culling on exposes two further problems. First, `Items` is declared but never assigned in the base class; a subclass probably fills it, but one that does not would make `UpdateDisplay` throw on the first scroll event. The loop therefore has to return quietly when `Items` is null. Second, the pool hands tiles back as they were. A tile that was culled while off-screen, then freed by `FreeItemObjs` and handed out again by `GetItemObj`, comes back active but with `Thumb.enabled` still false. If the refill puts it in view, it shows no image until the user scrolls. Once culling is live, that stale state is a real visible defect, so the reuse branch of `GetItemObj` must reset the Thumb to enabled.

I considered calling `UpdateDisplay` right after a refill instead of resetting in `GetItemObj`. The subclasses call `base.UpdateDateList()` before they free and refill, so the base hook runs too early. Layout has also not been rebuilt at that point, so the rects would be wrong anyway. Resetting to visible at reuse time matches what a freshly instantiated prefab gives. The next scroll then culls correctly. The reset looks the tile up with `GetComponent<BaseTileItem>()`, which probably sits on the tile root since `Items` holds those components. I skip the reset if the component is missing, so pages whose prefab lacks it keep working. Newly instantiated tiles are left alone, and the LIFO order and the Contains check in `FreeItemObjs` are untouched.

Take a tile scrolled well above the viewport. Today its Thumb stays enabled and keeps drawing. With the change, the next `onValueChanged` finds no overlap and sets `Thumb.enabled` to false. Next, a page shows 5 tiles, the user scrolls so tile 0 is culled, then the filter changes. `FreeItemObjs` pools them as [4,3,2,1,0] and the refill pops tile 0 first. Without the reset, that top-of-list tile would appear blank; with it, `Thumb.enabled` is true.

A test should cover three cases. A page that never sets `Items` survives a scroll call. A tile whose Thumb was disabled comes back from a free-then-take cycle with its Thumb enabled. A freshly instantiated tile is unaffected. `viewportRect` is still taken once in Start; whether that stays valid across resizes is a separate question I leave alone here.

@@ -64,6 +64,11 @@
     /// </summary>
     private void UpdateDisplay()
     {
+        // Subclasses that never fill Items have nothing to cull.
+        if (this.Items == null)
+        {
+            return;
+        }
         foreach (BaseTileItem item in this.Items)
         {
             if (this.viewportRect.Overlaps(UIDisplayUtil.GetTransformWorldRect(item.MyRectTransform)))
@@ -79,6 +84,8 @@
 
     private void onScroll(Vector2 pos)
     {
+        // Every scroll step moves tiles relative to the viewport, so the culling is refreshed here.
+        this.UpdateDisplay();
     }
 
     protected void FreeItemObjs()
@@ -125,6 +132,13 @@
             obj = this.ItemObjsPool[this.ItemObjsPool.Count - 1];
             this.ItemObjsPool.RemoveAt(this.ItemObjsPool.Count - 1);
             obj.SetActive(true);
+            // A reused tile keeps the Thumb state it had when pooled; one culled while off-screen
+            // would otherwise come back with no image until the next scroll.
+            BaseTileItem tile = obj.GetComponent<BaseTileItem>();
+            if (tile != null)
+            {
+                tile.Thumb.enabled = true;
+            }
         }
         else
         {
